The coverage summary panel repeats the same setup and sizing statements in several places. The three header and instruction labels and the two scrolling viewports are each styled with near-identical runs of property assignments. Showing and hiding the explanation rewrites the same four row-style lines with different numbers. The row-height rule, the "Ag" line measurement and the "client width minus padding minus border" calculation are each written out more than once. A later tweak to one copy could leave the other copy behind. Keep today's behavior and appearance exactly, but give each rule a single home.

The constructor styles productLabel, prefixLabel and instructionLabel with the same five assignments: Dock Fill, AutoSize true, a fore colour, a margin and an accessible name. Only the colour, margin and name differ. optionsViewport and detailsViewport follow the same pattern with six assignments: Dock Fill, AutoScroll true, a back colour, BorderStyle FixedSingle, a padding and an accessible name. Only the back colour, padding and name vary. That is 27 lines of setup in which the differences are hard to spot, because each is buried among the assignments that repeat.

I want two small static helpers: one that configures a text label from colour, margin and name, and one that configures a viewport from back colour, padding and name. Each call site then becomes a single line that shows only what makes that control different. instructionLabel keeps its own Text assignment just above the call. detailsViewport keeps its separate Visible = false line below. Both are specific to those controls.

None of these controls has a parent when the helpers run, so assigning Dock before AutoSize, as productLabel does today, or after it, as instructionLabel does, makes no observable difference. One fixed order inside the helper is safe.

The second duplication is the split between the explanation and the option list. ShowCoverageDetails sets rows 2 and 3 of contentLayout to Percent with heights 38 and 62, then calls PerformLayout. ClearCoverageDetails does the same with 0 and 100. The two heights always add up to 100, and that is exactly the invariant a hand-edited copy could break. I will write a private SetDetailsShare that takes the details percentage, gives row 3 the remainder, and forces layout. Called with 38 it sets 38 and 62. Called with 0 it sets 0 and 100. Those are the same numbers the present code writes, with the same PerformLayout afterwards.

Moving PerformLayout into that helper keeps the ordering ShowCoverageDetails depends on. Today the comment explains that layout is forced before ResizeDetails reads the viewport width. After the change, SetDetailsShare(38) ends with PerformLayout and only then does ResizeDetails run. I will rewrite the comment so it says layout is forced inside the helper, because the old wording would point at a PerformLayout call that is no longer on that line.

The third duplication is the text-line measurement. RenderChoices computes a checkbox height as Math.Max(TextRenderer.MeasureText("Ag", check.Font).Height + 10, 27). ResizeRows recomputes the same expression for every checkbox, because font changes on a checkbox route back into it. The two must agree, or a font change would size rows differently from a fresh render. RefreshMinimumLayout measures "Ag" too, multiplying the height by 18. I will add LineHeight(font) for the measurement and RowHeightFor(font) for the floor-27 row rule built on it. The three call sites then share one definition. The explanatory comment that sat above the height line in RenderChoices moves onto RowHeightFor, where it stays true for both callers.

The last piece is the inner viewport width. ResizeRows computes Math.Max(120, optionsViewport.ClientSize.Width - optionsViewport.Padding.Horizontal - 2). ResizeDetails computes Math.Max(100, detailsViewport.ClientSize.Width - detailsViewport.Padding.Horizontal - 2). The expressions differ only in the viewport and the minimum. A ViewportInnerWidth(viewport, minimum) helper states the 2 px border allowance once. Each caller keeps its own floor: 120 for the options list and 100 for the details.

I considered passing the minimum as an optional parameter with a default. The two floors are different on purpose, though, so a default would favour one caller without a reason. Explicit arguments at both sites read better.

I also thought about de-duplicating the repeated choice.Code.Trim() calls inside RenderChoices and the "<sin-reserva>" literal in ClearSelection. Those are a different kind of repetition: string handling, not layout rules. Folding them in would dilute what this change is about, so I leave them.

Here are concrete values to confirm nothing shifts. With the options viewport 400 px wide and padding 6 on each side, viewWidth is 400 − 12 − 2 = 386 both before and after, and the existing comment's 147/239 split still follows. With the details viewport 300 px wide and padding 8, the label's maximum width is 300 − 16 − 2 = 282 either way. A 10 px-wide details viewport yields max(100, −8) = 100 under both versions.

For row heights, a 15 px line gives max(25, 27) = 27 and a 22 px line gives max(32, 27) = 32, both before and after. For the minimum card size, a 22 px line gives max(350, 396) = 396, and a 15 px line gives max(350, 270) = 350.

Edge cases are limited because every helper is a pure restatement. SetDetailsShare indexes RowStyles[2] and RowStyles[3] exactly as the current code does. ClearCoverageDetails is first reached through ClearSelection at the end of the constructor, after all four row styles have been added, so nothing runs earlier than it does now. LineHeight and RowHeightFor are static and take the font explicitly. RefreshMinimumLayout passes the control's own Font, and the checkbox paths pass check.Font, matching what each measures today.

The re-entry guards resizingRows and resizingDetails are untouched. The measurement helpers only compute numbers and do not assign sizes, so they cannot trigger SizeChanged themselves.

Nothing public changes. CurrentPrefix, CurrentReservationId, CoverageDetailsText, ShowSelection, ClearSelection, ShowCoverageDetails and ClearCoverageDetails keep their signatures and results. The main form, which constructs the panel from the client configuration, needs no change. All new members are private.

A test should pin down the split before and after a details toggle. After ShowCoverageDetails with non-blank text and a selected prefix, row 2 should be Percent 38 and row 3 Percent 62. After ClearCoverageDetails they should be 0 and 100. A second check should change a checkbox's font to a larger size and assert that ResizeRows sets its height to the measured line plus 10. A third should confirm that a narrow options viewport still clamps the table width to 120.

@@ -82,16 +82,8 @@
 			// 0/100.
 			contentLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 0));
 			contentLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-			productLabel.Dock = DockStyle.Fill;
-			productLabel.AutoSize = true;
-			productLabel.ForeColor = Color.FromArgb(24, 39, 61);
-			productLabel.Margin = new Padding(0, 0, 0, 3);
-			productLabel.AccessibleName = "Reserva y código de producto";
-			prefixLabel.Dock = DockStyle.Fill;
-			prefixLabel.AutoSize = true;
-			prefixLabel.ForeColor = Color.FromArgb(85, 97, 112);
-			prefixLabel.Margin = new Padding(0, 0, 0, 8);
-			prefixLabel.AccessibleName = "Prefijo del producto";
+			ConfigureTextLabel(productLabel, Color.FromArgb(24, 39, 61), new Padding(0, 0, 0, 3), "Reserva y código de producto");
+			ConfigureTextLabel(prefixLabel, Color.FromArgb(85, 97, 112), new Padding(0, 0, 0, 8), "Prefijo del producto");
 			TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, RowCount = 2, Margin = Padding.Empty };
 			header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			header.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -99,23 +91,9 @@
 			header.Controls.Add(productLabel, 0, 0);
 			header.Controls.Add(prefixLabel, 0, 1);
 			instructionLabel.Text = "Sólo consulta. Editá las inclusiones en Productos y coberturas.";
-			instructionLabel.AutoSize = true;
-			instructionLabel.Dock = DockStyle.Fill;
-			instructionLabel.ForeColor = Color.FromArgb(73, 83, 96);
-			instructionLabel.Margin = new Padding(0, 0, 0, 8);
-			instructionLabel.AccessibleName = "Cómo editar inclusiones";
-			optionsViewport.Dock = DockStyle.Fill;
-			optionsViewport.AutoScroll = true;
-			optionsViewport.BackColor = Color.White;
-			optionsViewport.BorderStyle = BorderStyle.FixedSingle;
-			optionsViewport.Padding = new Padding(6);
-			optionsViewport.AccessibleName = "Lista de inclusiones de consulta";
-			detailsViewport.Dock = DockStyle.Fill;
-			detailsViewport.AutoScroll = true;
-			detailsViewport.BackColor = Color.FromArgb(246, 248, 251);
-			detailsViewport.BorderStyle = BorderStyle.FixedSingle;
-			detailsViewport.Padding = new Padding(8);
-			detailsViewport.AccessibleName = "Explicación de inclusión";
+			ConfigureTextLabel(instructionLabel, Color.FromArgb(73, 83, 96), new Padding(0, 0, 0, 8), "Cómo editar inclusiones");
+			ConfigureViewport(optionsViewport, Color.White, new Padding(6), "Lista de inclusiones de consulta");
+			ConfigureViewport(detailsViewport, Color.FromArgb(246, 248, 251), new Padding(8), "Explicación de inclusión");
 			detailsViewport.Visible = false;
 			coverageDetails.AutoSize = true;
 			// Only a starting width; ResizeDetails replaces it with the details viewport's inner
@@ -156,12 +134,51 @@
 			// Leaves the panel in the no-reservation state, with the empty label as the only row.
 			ClearSelection();
 		}
+		/// <summary>
+		/// Shared styling for the header and instruction labels: they fill their cell, size to
+		/// their text and differ only in colour, margin and accessible name.
+		/// </summary>
+		private static void ConfigureTextLabel(Label label, Color foreColor, Padding margin, string accessibleName) {
+			label.Dock = DockStyle.Fill;
+			label.AutoSize = true;
+			label.ForeColor = foreColor;
+			label.Margin = margin;
+			label.AccessibleName = accessibleName;
+		}
+		/// <summary>
+		/// Shared styling for the scrolling viewports: they fill their row, scroll and draw a
+		/// single border, and differ only in background, padding and accessible name.
+		/// </summary>
+		private static void ConfigureViewport(Panel viewport, Color backColor, Padding padding, string accessibleName) {
+			viewport.Dock = DockStyle.Fill;
+			viewport.AutoScroll = true;
+			viewport.BackColor = backColor;
+			viewport.BorderStyle = BorderStyle.FixedSingle;
+			viewport.Padding = padding;
+			viewport.AccessibleName = accessibleName;
+		}
+		/// <summary>
+		/// Height of one text line, measured with the sample "Ag" in the given font.
+		/// </summary>
+		private static int LineHeight(Font font) { return TextRenderer.MeasureText("Ag", font).Height; }
+		/// <summary>
+		/// Row height is the text line height plus 10, with a floor of 27: a 15 px line gives 25,
+		/// so 27 is used.
+		/// </summary>
+		private static int RowHeightFor(Font font) { return Math.Max(LineHeight(font) + 10, 27); }
+		/// <summary>
+		/// Inner width of a viewport: its client width minus its padding and 2 px of border, never
+		/// below the given minimum.
+		/// </summary>
+		private static int ViewportInnerWidth(Panel viewport, int minimum) {
+			return Math.Max(minimum, viewport.ClientSize.Width - viewport.Padding.Horizontal - 2);
+		}
 		protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); RefreshMinimumLayout(); }
 		private void RefreshMinimumLayout() {
 			// The cardViewport null check makes a font change before construction finishes do
 			// nothing. The height is max(350, height of "Ag" × 18): a 15 px line gives 270, so 350
 			// is used; a 22 px line gives 396.
-			if (cardViewport != null) cardViewport.SetMinimumContentSize(new Size(220, Math.Max(350, TextRenderer.MeasureText("Ag", Font).Height * 18)));
+			if (cardViewport != null) cardViewport.SetMinimumContentSize(new Size(220, Math.Max(350, LineHeight(Font) * 18)));
 		}
 		public string CurrentPrefix { get; private set; }
 		public string CurrentReservationId { get { return currentReservationId; } }
@@ -226,22 +243,25 @@
 			if (string.IsNullOrWhiteSpace(CurrentPrefix) || string.IsNullOrWhiteSpace(text)) return;
 			coverageDetails.Text = text.Trim();
 			detailsViewport.Visible = true;
-			contentLayout.RowStyles[2].SizeType = SizeType.Percent;
-			contentLayout.RowStyles[2].Height = 38;
-			contentLayout.RowStyles[3].SizeType = SizeType.Percent;
-			contentLayout.RowStyles[3].Height = 62;
-			// Layout is forced first so the details viewport has its new size before ResizeDetails
-			// reads its width.
-			contentLayout.PerformLayout();
+			// Layout is forced inside SetDetailsShare so the details viewport has its new size
+			// before ResizeDetails reads its width.
+			SetDetailsShare(38);
 			ResizeDetails();
 		}
 		public void ClearCoverageDetails() {
 			coverageDetails.Text = "";
 			detailsViewport.Visible = false;
+			SetDetailsShare(0);
+		}
+		/// <summary>
+		/// Gives the details row the given percentage and the options row the rest, then forces
+		/// layout so both viewports take their new sizes at once.
+		/// </summary>
+		private void SetDetailsShare(float detailsPercent) {
 			contentLayout.RowStyles[2].SizeType = SizeType.Percent;
-			contentLayout.RowStyles[2].Height = 0;
+			contentLayout.RowStyles[2].Height = detailsPercent;
 			contentLayout.RowStyles[3].SizeType = SizeType.Percent;
-			contentLayout.RowStyles[3].Height = 100;
+			contentLayout.RowStyles[3].Height = 100 - detailsPercent;
 			contentLayout.PerformLayout();
 		}
 		/// <summary>
@@ -274,9 +294,7 @@
 							TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(2, 3, 5, 3),
 							AccessibleName = "Inclusión " + choice.Code.Trim(), AccessibleDescription = visibleState + ". Sólo consulta."
 						};
-						// Row height is the text line height plus 10, with a floor of 27: a 15 px
-						// line gives 25, so 27 is used.
-						check.Height = Math.Max(TextRenderer.MeasureText("Ag", check.Font).Height + 10, 27);
+						check.Height = RowHeightFor(check.Font);
 						Label state = new Label {
 							Text = visibleState, AutoSize = true, MaximumSize = new Size(220, 0), Margin = new Padding(3, 5, 3, 5),
 							ForeColor = choice.Customized ? Color.FromArgb(0, 103, 111) : Color.FromArgb(85, 97, 112),
@@ -308,7 +326,7 @@
 				// Subtracts 12 px of padding and 2 px of border. Example: 400 wide gives viewWidth
 				// 386, nameWidth round(146.68) = 147 and stateWidth 239. At the 120 minimum both
 				// columns are floored to 90.
-				int viewWidth = Math.Max(120, optionsViewport.ClientSize.Width - optionsViewport.Padding.Horizontal - 2);
+				int viewWidth = ViewportInnerWidth(optionsViewport, 120);
 				int nameWidth = Math.Max(90, (int)Math.Round(viewWidth * 0.38));
 				int stateWidth = Math.Max(90, viewWidth - nameWidth);
 				if (rows.Width != viewWidth) rows.Width = viewWidth;
@@ -323,7 +341,7 @@
 				}
 				foreach (CheckBox check in checks.Values) {
 					// Recomputed here because the checkbox FontChanged handlers call this method.
-					int desiredHeight = Math.Max(TextRenderer.MeasureText("Ag", check.Font).Height + 10, 27);
+					int desiredHeight = RowHeightFor(check.Font);
 					if (check.Height != desiredHeight) check.Height = desiredHeight;
 				}
 			}
@@ -347,7 +365,7 @@
 			try {
 				// Inner width is the client width minus 16 px of padding and 2 px of border, never
 				// below 100.
-				int available = Math.Max(100, detailsViewport.ClientSize.Width - detailsViewport.Padding.Horizontal - 2);
+				int available = ViewportInnerWidth(detailsViewport, 100);
 				if (coverageDetails.MaximumSize.Width != available) coverageDetails.MaximumSize = new Size(available, 0);
 				detailsViewport.PerformLayout();
 			}
